The watchdog always checks the DravaNo Server once a minute, and whatever start parameters the service is given are silently ignored. There is no way to check more often for a faster restart, or less often, without rebuilding the service. Operators should be able to give the check interval, in whole seconds, as the service's start parameter. Starting with no parameters must keep today's sixty seconds. A parameter that is not a sensible positive number of seconds should stop the service from starting, with a clear event log entry, before any server is shut down or launched.

OnStart receives a string array of start parameters and never reads it. The only interval the service knows is the constant Interval, 60 seconds. When the timer is built, that constant is multiplied by 1000 and assigned to Timer.Interval, so every tick fires after 60000 milliseconds. Whatever someone types into the service's start parameters is dropped without a trace. That is the gap: the one setting of this watchdog that operators are most likely to want to tune is fixed at build time.

The natural place for the option is the args array that OnStart already receives. The service is run through ServiceBase.Run with a single Service instance, so start parameters given in the service manager reach OnStart unchanged. I could add a configuration file or a registry value, but nothing in this class reads either. A new source of settings would also need its own location rules, next to the server folder logic that is already there. A single positional parameter, the interval in seconds, keeps the same unit as the existing constant.

I keep Interval as the default and add a second constant, MaxInterval, equal to int.MaxValue / 1000, which is 2147483. Timer.Interval rejects values at or below zero and values above int.MaxValue milliseconds. Capping the seconds at that constant guarantees that multiplying by 1000 stays within range, and it keeps the multiplication in int arithmetic without overflow: 2147483 * 1000 is 2147483000. The lower bound is 1 second. Zero or a negative number would make the Timer throw anyway, and rejecting it with a named message is clearer than letting that surface.

Parsing goes into a small static helper, GetCheckInterval. A null or empty array returns Interval, so a plain start behaves exactly as now. More than one parameter is rejected instead of silently using the first, because a stray second value usually means the operator meant something this service does not support. A single parameter is parsed with int.TryParse, using NumberStyles.Integer and the invariant culture. Input that does not parse, including a value too large for an int, fails just like an out-of-range value. Each failure throws an ArgumentException whose message states the allowed range and echoes what was given. This needs System.Globalization, so I add that import.

Ordering in OnStart matters. Today the first real step is StartDravaNoServer, which begins by posting a shutdown request to the local admin endpoint. If the parameter were checked only when the timer is built, a typo would already have shut down a running server and launched a new one before the service failed. So the parameter is read immediately after the "Starting the service" entry, in its own try block. That block catches ArgumentException, writes an error entry saying the start parameters are invalid, and rethrows. This follows the pattern the existing catch around StartDravaNoServer uses: log, then let the service fail to start. Only after a valid interval is in hand does the existing start path run. The timer is then created from the parsed value, not the constant.

Once the timer is running I write one informational entry stating how many seconds apart the checks are. The event log is how anyone inspecting this service learns what it did. Without that line there would be no way to confirm the parameter was honoured, short of waiting and counting restarts. It fits next to the existing entries that record the working directory, batch file and arguments.

Some examples. With no parameters, GetCheckInterval returns 60, the timer gets 60000, and the only visible difference from now is the extra entry saying checks run every 60 seconds. With the parameter "30", the current code ignores it and still uses 60000; the new code uses 30000, so an exited server is noticed within half a minute. With "abc" or "0", the current code again quietly uses 60000. The new code writes "Invalid start parameters" with the reason, throws before CloseDravaNoServerJavaProcess is ever called, and the service does not start. A running server is left untouched in that case.

Two comments become false and must be mended. The header comment describes OnStart as sending the shutdown request first and creating a sixty-second timer. It now has to say that the optional parameter is checked first, and that sixty seconds is only the default. The summary on Interval describes it as the interval being multiplied in OnStart. It becomes the default, with the remark that the interval in use is what gets multiplied. The comment in OnTimer about _serverProcess being set before the timer starts stays true: a parameter failure throws before the timer exists.

OnStop is unaffected for a normal start. It disposes _timer and posts the shutdown. If a bad parameter makes OnStart throw, the service never reaches the running state, so OnStop is probably not called for that attempt. That matches today's behaviour when StartDravaNoServer throws, which also leaves _timer unset.

A test should pin down the parser on its own. Null and an empty array give 60. "1" gives 1 and "2147483" gives 2147483. "2147484", "0", "-5", "abc", an empty string and two parameters each raise ArgumentException. A test driving OnStart should also confirm that an invalid parameter produces no shutdown request at all. Checking that a valid one yields a Timer.Interval of that many seconds times 1000 would need a test seam around the timer, so I leave that for manual checking through the new log entry.

@@ -1,13 +1,16 @@
 /*
  * Runs as a Windows service that starts a server from a batch script and restarts it whenever it
- * exits. OnStart first sends a shutdown request to any server already answering on the local admin
- * endpoint. It then launches the versioned batch file and only after that creates the sixty-second
- * timer. Each timer tick checks the shared process field and runs the same start path again once
+ * exits. OnStart first reads an optional start parameter giving the check interval in seconds and
+ * refuses to start if it is not valid. It then sends a shutdown request to any server already
+ * answering on the local admin endpoint, launches the versioned batch file and only after that
+ * creates the check timer, which fires every sixty seconds unless that parameter says otherwise.
+ * Each timer tick checks the shared process field and runs the same start path again once
  * that process has exited. OnStop disposes the timer before asking the server to shut down, and
  * every step is written to its own event log.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -21,10 +24,16 @@
         private const string Source = "WelsaLixWatchDog";
         private const string Log = "WelsaLixLog";
         /// <summary>
-        /// Given in seconds; OnStart multiplies it by 1000 because Timer.Interval is in
+        /// Default check interval in seconds, used when the service is started without
+        /// parameters; OnStart multiplies the interval in use by 1000 because Timer.Interval is in
         /// milliseconds, so 60 becomes 60000.
         /// </summary>
         private const int Interval = 60;
+        /// <summary>
+        /// Largest interval, in seconds, a start parameter may give; 1000 times it still fits the
+        /// int range that Timer.Interval accepts.
+        /// </summary>
+        private const int MaxInterval = int.MaxValue / 1000;
 
         private static readonly string ServerVersion = GetServerVersion();
 
@@ -65,6 +74,20 @@
         {
             eventLog.WriteEntry("Starting the service");
 
+            int checkInterval;
+
+            try
+            {
+                checkInterval = GetCheckInterval(args);
+            }
+            catch (ArgumentException e)
+            {
+                // A bad start parameter stops the service before any server is shut down or
+                // launched.
+                eventLog.WriteEntry($"Invalid start parameters\n{e.Message}", EventLogEntryType.Error);
+                throw;
+            }
+
             try
             {
                 StartDravaNoServer();
@@ -80,11 +103,41 @@
             // OnStop disposes the timer, so a stopped server is not started again.
             _timer = new Timer
             {
-                Interval = Interval * 1000
+                Interval = checkInterval * 1000
             };
 
             _timer.Elapsed += OnTimer;
             _timer.Start();
+
+            eventLog.WriteEntry($"DravaNo Server will be checked every {checkInterval} seconds", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Reads the check interval, in seconds, from the service's start parameters. With no
+        /// parameters the default Interval is used; otherwise the single parameter must be a whole
+        /// number from 1 to MaxInterval.
+        /// </summary>
+        private static int GetCheckInterval(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return Interval;
+            }
+
+            if (args.Length > 1)
+            {
+                throw new ArgumentException($"Expected at most one start parameter, the check interval in seconds, but got {args.Length}");
+            }
+
+            int seconds;
+
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxInterval)
+            {
+                throw new ArgumentException($"The check interval must be a whole number of seconds from 1 to {MaxInterval}, but got \"{args[0]}\"");
+            }
+
+            return seconds;
         }
 
         protected override void OnStop()
